For targets that take reference geometry, only structural beams get line-based geometry made for the placed element. Braces, columns located by a curve and families placed along a line follow a curve just as beams do, yet they are left with the geometry shared by their family symbol, which cannot reflect the length of each placed element.

Give all of these the same treatment as beams, and fall back to the symbol geometry when their own export fails. Elements that get their own geometry should no longer need the symbol export at all. Point-placed instances and other targets must behave as before.

The converter has two sources of reference geometry for a family instance. One is the family symbol, resolved through the geometry cache or, failing that, taken from the instance's own Symbol. The other is RevitLineBasedReferenceExporter, which works on the placed instance and so can describe that one member. Today the second source is reserved for beams: TryAssignBeamReferences returns as soon as StructuralType is anything other than StructuralType.Beam, and only afterwards asks whether Location is a LocationCurve.

That order of questions is the cause of the gap. What makes a symbol's geometry a poor stand-in is that the member is stretched along a curve, while a symbol is shared by every placement of it. Being a beam is only one way to be in that position. A brace is placed between two points, a slanted structural column carries a LocationCurve, and a line-based generic family takes its length from the line it was drawn on. All three leave the method at the StructuralType comparison and keep the symbol reference, whose length is probably whatever the family defaults to.

There is a second awkwardness in the same lines. The symbol reference is assigned first and then, for a qualifying beam, overwritten. The symbol work is thrown away for each beam that succeeds, and because it runs outside the try block, a symbol that cannot be exported would fail the conversion of a beam that never needed it. Widening the set of curve-driven members without touching the order would spread that waste to braces, columns and line-based families too.

So I want to reverse the order. The line-based attempt comes first and reports whether it assigned anything, and the symbol branch runs only if it did not. The condition becomes the existing target flag combined with a negated call to TryAssignLineBasedReference. With the flag false, the short circuit skips both sources, which matches the present behaviour: the symbol branch is skipped, and the beam method returns at its own flag check. That inner check then has nothing left to do and can go.

An alternative is to leave the order alone and merely add Brace and Column to the comparison. That is smaller, but it misses line-based generic families, whose StructuralType is normally NonStructural, and it keeps the wasted symbol export. The opposite extreme is to accept any instance with a LocationCurve. I prefer not to, because detail families drawn along a line also have one, and giving them three-dimensional member geometry is not what anyone wants here.

The middle way is a small predicate, IsCurveDriven. It first requires a LocationCurve, as the present code does. Then Beam, Brace and Column qualify outright, and everything else is judged by the placement type of its family: CurveBased and CurveDrivenStructural qualify, and the rest, including CurveBasedDetail, do not. Framing that the platform reports as UnknownFraming is therefore still picked up through its family when that family is curve-driven structural.

Columns deserve a closer look. An ordinary vertical column in Revit is located by a point, so the LocationCurve test turns it away and it keeps using the symbol. Only columns whose location really is a curve get through. That is why I do not need a separate slanted-column test: the location already tells the two apart, and a column driven by its end points but standing upright is still a member with its own length.

Take a brace with a LocationCurve on a target that takes reference geometry. Under the present lines the symbol reference is assigned, StructuralType.Brace differs from StructuralType.Beam, the method returns, and the symbol reference stays. Under the new lines IsCurveDriven gives true, the line-based exporter runs, the method returns true, and the negated condition keeps the symbol branch from running. The brace ends up with geometry exported from the placed element itself.

Now take a beam whose line-based export throws. Today the symbol reference is already in place, the warning is logged and that reference survives. With the order reversed nothing is in place yet, so the catch block has to return false to let the symbol branch run. The result is the same symbol reference, arrived at later, and the warning keeps its text. The comment in the catch block describes the old sequence and has to be rewritten to say this.

The transforms need care because two of them are in play. The instance's own transform is relative to its parent when it is nested, but the exporter must receive the inverse of the world transform. Suppose a parent sits at a translation of (10, 0, 0) and a nested brace at (12, 0, 0) in the world, with no rotation. The relative transform is (2, 0, 0), while the exporter must get (-12, 0, 0). I read the total transform once into worldTransform and use it both for the relative calculation and for the exporter, which also removes the repeated GetTotalTransform calls on the instance.

One detail I deliberately leave alone is what counts as success. Today whatever the line-based exporter returns is assigned over the symbol reference, without inspecting it. The new method likewise treats a normal return as success and only an exception as failure. If the exporter can return something empty for certain members, that is already so for beams, and deciding what to do about it is a separate question.

Two assumptions outside this code should be checked. The exporter takes a FamilyInstance, and its name speaks of line-based elements rather than beams, so it probably handles braces, columns and generic families, but it is worth confirming that it does not assume beam-only parameters. If it does and throws, those members fall back to the symbol and nothing gets worse. The other is whether anything relies on the symbol export having run for every beam type as a side effect; instances that need it still trigger it themselves.

The visible consequences are limited. On targets that take reference geometry, braces, curve-located columns and line-based families change their geometry source; beams keep theirs but no longer depend on a working symbol export; point-placed instances go through the symbol branch as before. An exception raised by the symbol export still escapes when that export is actually needed, because the branch stays outside any try block.

Tests should pin the selection more than the geometry. A beam, a brace, a slanted column and a line-based generic instance should each receive line-based geometry, while a vertical column, a point-placed family and a line-based detail family should receive the symbol's. A forced failure in the line-based exporter should leave a brace with the symbol reference and one warning. A nested brace should show that the inverse comes from the world transform, and a target without reference geometry should get none from either source.

@@ -3,8 +3,10 @@
  * conversion result, with the work run on the main thread through the base converter.
  * ConvertCallback collects the ids, the scale and the enclosing SuperComponent.
  * CreateAssetInstanceDomain then builds the instance with a transform relative to that parent. For
- * Zalsavex 2 targets it attaches reference geometry from the family symbol, and
- * TryAssignBeamReferences may then replace that geometry with line-based geometry for beams.
+ * targets that take reference geometry, TryAssignLineBasedReference first tries to give members that
+ * follow a curve (beams, braces, curve-located columns and line-based families) geometry of their
+ * own. Every other instance, and every member whose own export fails, gets the geometry of its
+ * family symbol instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -28,6 +30,8 @@
 
 /// <summary>
 ///     Converter for Revit FamilyInstance elements to Zalsavex UniversalAssetInstance.
+///     Reference geometry comes from the placed element when the instance follows a curve, and
+///     from the shared family symbol otherwise.
 /// </summary>
 /// <param name="mainThreadDispatcher">The main thread dispatcher.</param>
 /// <param name="logger">The logger instance.</param>
@@ -84,11 +88,15 @@
         double scale,
         Revit3DConversionOptions options)
     {
+        // The world placement is needed twice: for the parent-relative transform below and for
+        // bringing line-based reference geometry into the frame of the instance.
+        var worldTransform = familyInstance.GetTotalTransform();
+
         // For a nested instance the matrix is parent⁻¹ × child, so combining it with the parent's
         // own total transform gives back the child's world placement.
         var transform = parent is null
-            ? familyInstance.GetTotalTransform()
-            : parent.GetTotalTransform().Inverse.Multiply(familyInstance.GetTotalTransform());
+            ? worldTransform
+            : parent.GetTotalTransform().Inverse.Multiply(worldTransform);
 
         var domainInstance = new DomainAssetInstance
         {
@@ -101,10 +109,12 @@
             ExternalProperties = GetExternalProperties(familyInstance, version)
         };
 
-        // Reference geometry is only produced for Zalsavex 2 targets. The symbol resolved through the
-        // geometry cache is preferred, and the instance's own Symbol is used when that lookup
-        // yields no FamilySymbol.
-        if (options.IsZalsavex2)
+        // Reference geometry is only produced for targets that take it. The line-based attempt
+        // comes first, so the symbol is exported only for instances that really use it.
+        // The symbol resolved through the geometry cache is preferred, and the instance's own
+        // Symbol is used when that lookup yields no FamilySymbol.
+        if (options.IsZalsavex2 &&
+            !TryAssignLineBasedReference(domainInstance, familyInstance, worldTransform, options))
         {
             var symbolId = familyInstance.GetRealSymbolId(options.GeometryCache, logger);
             var familySymbol = familyInstance.Document.GetElement(symbolId) as FamilySymbol ?? familyInstance.Symbol;
@@ -116,49 +126,76 @@
                 logger);
         }
 
-        // This call receives the world transform, not the parent-relative one built above. For a
-        // qualifying beam, its line-based geometry overwrites the symbol reference just assigned.
-        TryAssignBeamReferences(domainInstance, familyInstance, familyInstance.GetTotalTransform(), options);
-
         return domainInstance;
     }
 
     /// <summary>
-    /// Only Zalsavex 2 beams whose Location is a LocationCurve qualify. Every other instance
-    /// returns early and keeps whatever ReferenceGeometry it already has.
+    /// Gives an instance that follows a curve line-based reference geometry of its own.
     /// </summary>
-    private void TryAssignBeamReferences(DomainAssetInstance domainInstance, FamilyInstance familyInstance, Transform instanceTransform, Revit3DConversionOptions options)
-    {
-        if (!options.IsZalsavex2)
-        {
-            return;
-        }
-
-        if (familyInstance.StructuralType != StructuralType.Beam)
-        {
-            return;
-        }
-
-        if (familyInstance.Location is not LocationCurve)
-        {
-            return;
+    /// <returns>
+    /// True when the geometry was assigned. False when the instance does not follow a curve or its
+    /// export failed. ReferenceGeometry is untouched then, and the caller has to provide it.
+    /// </returns>
+    private bool TryAssignLineBasedReference(
+        DomainAssetInstance domainInstance,
+        FamilyInstance familyInstance,
+        Transform worldTransform,
+        Revit3DConversionOptions options)
+    {
+        if (!IsCurveDriven(familyInstance))
+        {
+            return false;
         }
 
         try
         {
-            // The exporter receives the inverse of the instance's world transform.
-            var inverse = instanceTransform.Inverse;
+            // The exporter receives the inverse of the instance's world transform, also for nested
+            // instances, because the world transform already contains the parent's placement.
+            var inverse = worldTransform.Inverse;
             domainInstance.ReferenceGeometry = RevitLineBasedReferenceExporter.Export(
                 familyInstance,
                 options.Units,
                 options.GeometryCache,
                 inverse);
+
+            return true;
         }
         catch (Exception ex)
         {
-            // A failed export is only logged. The assignment never ran, so the symbol reference
-            // set earlier stays on the instance and the conversion still succeeds.
+            // A failed export is only logged. The assignment never ran, so returning false makes
+            // the caller fall back to the geometry of the family symbol.
             logger.LogWarning(ex, "Failed to export reference geometry for element {ElementId}.", familyInstance.Id);
-        }
-    }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shape of the instance depends on the curve it is placed along, so that the
+    /// geometry shared by its family symbol cannot stand for it.
+    /// </summary>
+    private static bool IsCurveDriven(FamilyInstance familyInstance)
+    {
+        // Vertical columns are located by a point and leave here. Slanted ones have a curve.
+        if (familyInstance.Location is not LocationCurve)
+        {
+            return false;
+        }
+
+        return familyInstance.StructuralType switch
+        {
+            StructuralType.Beam or StructuralType.Brace or StructuralType.Column => true,
+            _ => IsPlacedAlongCurve(familyInstance.Symbol)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether instances of the symbol's family are placed by drawing a model curve.
+    /// Detail families drawn along a line (CurveBasedDetail) are left out on purpose, because they
+    /// are flat annotations and not members with a length in the model.
+    /// </summary>
+    private static bool IsPlacedAlongCurve(FamilySymbol familySymbol)
+        => familySymbol.Family.FamilyPlacementType
+            is FamilyPlacementType.CurveBased
+            or FamilyPlacementType.CurveDrivenStructural;
 }
